Hovering a trigger opens the tip page, and the commodity page for triggers that name an element, the moment the pointer enters. Sweeping the pointer across several triggers therefore opens and closes pages for each one, though the user wanted none of them. Please add an inspector setting for how long the pointer must stay on a trigger before those pages open. The hover HUD should still appear at once. Leaving early, hiding the listener page or a path starting to play should cancel the opening, and a click should open the pages immediately. By default nothing may change.

The enter handler treats every enter as a request for information. It passes the model to the HUD, loads CommodityUnitPage if elementId is not 0, and then loads TopUITipPage, all in the same call. Nothing separates a pointer that stops on a trigger from one that merely crosses it on the way elsewhere, so each trigger in the pointer's path gets its pages loaded, and the exit handler then has to take the tip page down again.

The need is for a short dwell time, but only for the pages. The HUD is the light part of the feedback and tells the user which trigger is under the pointer, so delaying it would make the hall feel unresponsive. I leave the ShowCurrentHud call where it is and postpone only the two LoadPage calls. They move together into one method, OpenHoverPages, in the same order and with the same elementId condition.

The setting is a serialized float, hoverDelay, in seconds, with 0 as its default. Main page and sort page code load this listener by name and pass either nothing or null, so neither says anything about timing; the default has to reproduce today's behaviour for them. With 0, or with a negative value typed by mistake, the enter handler calls OpenHoverPages directly and never starts a wait. I could read the delay from the args of Show instead, but that would put a tuning value into every caller, and the inspector is the more natural home for it.

For the wait itself I keep the model being waited for and the time at which the wait ends, and check them in Update. A coroutine would also work, but a click has to be able to finish the wait early with the right model, so I would need the model in a field anyway, plus a handle to stop the routine. Two fields and a comparison are easier to follow. I use unscaled time because this is about how long a person holds the pointer still, which should not stretch if the time scale changes.

Take a delay of 0.3 and a trigger with elementId 7, entered at time 10.0 and left at 10.1. Today both pages load at 10.0 and the exit at 10.1 has to unload the tip page. With the setting, the HUD shows at 10.0, the wait is due to end at 10.3, and the exit clears the waiting model, so neither page is ever loaded. If the pointer stays instead, the first Update at or after 10.3 loads both.

Take the default of 0 and a trigger with elementId 0. Today the HUD shows, the commodity page is skipped and the tip page loads within the enter call. Under the new lines the direct branch runs, the same condition skips the commodity page, and the tip page loads in the same call. The outcome and its order are identical.

Exit needs one extra step, clearing the waiting model next to where the HUD is cleared. I keep the tip page unload unconditional, even when the wait never completed. A page from an earlier trigger could still be open at that point, and skipping the unload would strand it. That does mean UnLoadPage can be asked for a tip page that was never loaded; it probably tolerates this, but it is worth checking in PageManager before anyone turns the delay on.

A path that starts playing is the less obvious case. The handlers do nothing while PathManager is playing, so an exit during playback would not cancel anything, and a wait begun just before could pop a page up in the middle of the tour. Update therefore looks at isPlaying before it looks at the time, and drops the wait for good. Resuming it after the path ends would make no sense, since the pointer may be somewhere else entirely by then.

A click during the wait could either drop the pending pages or open them. Dropping them looks tidy, but on a touch device the enter and the click probably arrive almost together, so a tap would never show the commodity page once a delay is set. A click is also a clear sign of intent. So the click handler opens the waiting pages first and then carries on, which leaves the same state a click finds today, when the pages are already open by the time it arrives.

Hiding needs care as well. Hide only deactivates the game object, and the listeners added in Start are not removed there, so enter events can still arrive while the page is hidden. Update does not run on an inactive object, so a wait started then would sit frozen and fire on a later Show for a trigger long since left. I clear the wait in Hide, and an enter that arrives while the component is not active opens the pages directly, as it does now.

OpenHoverPages clears the waiting model itself before loading anything. That way every route through it, whether the timer, a click or the direct branch, ends the wait, and no route can open the same pages a second time. Entering another trigger while one is still waiting simply overwrites the model and restarts the time, which is what a user moving between neighbouring triggers would expect. The class summary at the top also has to describe the delay, since it currently says that enter shows everything.

Tests should first pin the default: with 0, an enter loads the pages before the handler returns, and elementId 0 loads only the tip page. With a positive delay they should check that the HUD shows at once, that no page loads before the time is up, and that both load once afterwards. Then come the cancellations, by exit, by Hide and by a path that starts playing, and finally a click during the wait, which must load the pages exactly once with no second load when the original time passes.

@@ -1,10 +1,11 @@
 /*
  * Handles pointer click, enter and exit events that selectable objects post through
  * NotificationCenter, acting only when the sender is a SelectCommodityAbility. The listeners are
- * registered in Start. Enter shows the hover HUD and tip page, plus the commodity page when the
- * trigger names an element. Exit clears these. A click first switches to the front view of the
- * trigger's parent image, and shows its 2D page once the front view is active. All three handlers
- * do nothing while PathManager is playing.
+ * registered in Start. Enter shows the hover HUD at once, and the tip page, plus the commodity page
+ * when the trigger names an element, after hoverDelay seconds (0 by default). Exit clears these and
+ * cancels a running wait. A click opens pages that are still waiting, then first switches to the
+ * front view of the trigger's parent image, and shows its 2D page once the front view is active.
+ * All three handlers do nothing while PathManager is playing, and a running wait is dropped then.
  */
 using FENVALIX.ExhibitionHall;
 using UnityEngine;
@@ -29,6 +30,20 @@
         }
 
         public const string PageName = "TriggerEventListenerPage";
+
+        [Tooltip("Seconds the pointer must stay on a trigger before its pages open. 0 opens them at once.")]
+        [SerializeField]
+        private float hoverDelay = 0f;
+
+        /// <summary>
+        /// The trigger whose pages are waiting to open, or null when no wait is running.
+        /// </summary>
+        private TriggerModel waitingModel;
+        /// <summary>
+        /// The unscaled time at which the pages of waitingModel open.
+        /// </summary>
+        private float waitEndTime;
+
         void Start()
         {
             NotificationCenter.Instance.AddListener(SelectAbility.POINTER_CLICK_EVENT, OnPointerClick);
@@ -56,6 +71,8 @@
                 {
                     return;
                 }
+                // The pointer left before the delay was over, so the pages must not open any more.
+                waitingModel = null;
                 // Passing null clears the HUD.
                 if(HudPage != null) HudPage.ShowCurrentHud(null);
                 PageManager.Instance.UnLoadPage(TopUITipPage.PageName);
@@ -84,13 +101,47 @@
             {
                 TriggerModel triggerModel = ability.model;
                 if(HudPage) HudPage.ShowCurrentHud(triggerModel);
-                // Triggers with elementId 0 get only the HUD and the tip page.
-                if (triggerModel.elementId != 0)
+                // Update does not run while this page is hidden, so there is no waiting then.
+                if (hoverDelay <= 0f || !isActiveAndEnabled)
                 {
-                    PageManager.Instance.LoadPage<CommodityUnitPage>(CommodityUnitPage.PageName, triggerModel);
+                    OpenHoverPages(triggerModel);
+                    return;
                 }
-                PageManager.Instance.LoadPage<TopUITipPage>(TopUITipPage.PageName, triggerModel);
+                waitingModel = triggerModel;
+                waitEndTime = Time.unscaledTime + hoverDelay;
             }
+        }
+
+        /// <summary>
+        /// Opens the waiting pages once the delay is over.
+        /// </summary>
+        private void Update()
+        {
+            if (waitingModel == null) return;
+            // Exit events are ignored during playback, so the wait is dropped here instead.
+            if (Singleton<PathManager>.Instance.isPlaying)
+            {
+                waitingModel = null;
+                return;
+            }
+            if (Time.unscaledTime >= waitEndTime)
+            {
+                OpenHoverPages(waitingModel);
+            }
+        }
+
+        /// <summary>
+        /// Opens the pages of a hovered trigger and ends any running wait.
+        /// </summary>
+        private void OpenHoverPages(TriggerModel triggerModel)
+        {
+            waitingModel = null;
+            // Triggers with elementId 0 get only the HUD and the tip page.
+            if (triggerModel.elementId != 0)
+            {
+                PageManager.Instance.LoadPage<CommodityUnitPage>(CommodityUnitPage.PageName, triggerModel);
+            }
+            PageManager.Instance.LoadPage<TopUITipPage>(TopUITipPage.PageName, triggerModel);
         }
 
         private void OnPointerClick(object arg)
@@ -101,6 +152,11 @@
             }
             SelectCommodityAbility ability = (arg as PointerEvent).sender as SelectCommodityAbility;
             if (ability == null) return;
+            // A click is deliberate, so pages that are still waiting open before it is handled.
+            if (waitingModel != null)
+            {
+                OpenHoverPages(waitingModel);
+            }
             TriggerModel triggerModel = ability.model;
             // The parent image controller is found through the trigger's parentId; without one,
             // the click does nothing.
@@ -132,6 +188,8 @@
 
         public override void Hide()
         {
+            // A wait left over here would otherwise fire on the next Show.
+            waitingModel = null;
             gameObject.SetActive(false);
         }
     }
